The VIP prompt window repeats the same work in several places. Every analytics event is sent twice, once to each analytics service, with the same literal name. The three event names are hand-copied variants of one base name. The "pick the highest-priced item" step is written out separately for the Microsoft and the domestic branch.

A wording change or a fix to the price selection has to be made in several places, and one copy can easily be missed. The window should behave exactly as it does now, including every event name, with each of these rules stated once.

The window does three kinds of work: analytics, price lookup and navigation. Two of them are written out more than once. Each of the three analytics moments (display, close, purchase click) makes a pair of calls, AnalysisServices.SendDataBuriedPoint and NetPowAnalysisManager.ReportPageLoad, and passes both the same string literal. The literals are "首次vip弹窗", "首次vip弹窗-关闭" and "首次vip弹窗-立即开通". That is six hand-typed strings for one base name and two suffixes. If the base name is mistyped in one spot, the reports for that event stop lining up with the others, and nothing would flag it.

The second duplication is in Window_Loaded. The Microsoft branch checks listMediaService?.Count > 0 and then takes listMediaService.OrderByDescending(x => x.RealPrice).First(). The domestic branch does the same inside the dispatcher lambda with goodsInfos?.Count > 0 and the same ordering. Each branch then fills its own text fields and collapses bdLoading. The text fields really differ between the platforms, so that part stays separate. The selection rule and the "nothing came back" test are the same in both, and should be written once.

For the analytics I want one private static method that takes an event name and forwards it to both services, in the same order as today: SendDataBuriedPoint first, then ReportPageLoad. I also want a private const for the base name "首次vip弹窗". The close and purchase events become the constant plus "-关闭" and "-立即开通". String concatenation of a const and a literal gives exactly the strings sent today. I considered a full constant per event, but the suffix form states the actual relation between the names, that they are variants of one popup's name, and it keeps the call sites short.

I also considered one method per event, such as a "report closed" method. That would spread the naming back out across three methods and do nothing about the duplicated pair of calls. A single forwarding method is smaller and covers all three uses.

For the price, I want a private static method that takes an IEnumerable<GoodsInfo> and returns goods?.OrderByDescending(x => x.RealPrice).FirstOrDefault(). It returns null for a null sequence and for an empty one. Each branch then checks the returned item against null instead of checking the list's Count. This merges the "null list" and "empty list" cases into one check, which is exactly how the present code treats them. In both branches, a null list and an empty list both skip the block and leave the loading overlay visible. The comment in the Microsoft branch that explains the ?. comparison becomes false once the comparison is gone, so I replace it with one that describes the null-item check.

Taking IEnumerable<GoodsInfo> rather than List<GoodsInfo> matters for the Microsoft branch. There listMediaService comes from GetAllPrivilegeItem, whose exact return type I only infer from use: it has Count and its elements convert to GoodsInfo. It is probably a List<GoodsInfo>. If it is a list of a derived type, IEnumerable's covariance still lets the call compile. The domestic goodsInfos field is declared as List<GoodsInfo> and passes straight in.

Ordering semantics stay the same. OrderByDescending is a stable sort, and First and FirstOrDefault both take the first element of the ordered sequence. With ties on RealPrice, the same item wins as before. For example, take a list whose items have RealPrice 98 and 128. Today the Count check passes and First yields the 128 item. With the helper, FirstOrDefault yields the same 128 item, and the null check passes. For an empty list, today Count > 0 is false and the block is skipped. With the helper, FirstOrDefault on an empty sequence returns null and the block is skipped too. A null list short-circuits at goods?. and also gives null.

In the domestic branch, the goodsInfos field must still be assigned from ServerSessionUtil.GetGoodsInfoById before the selection. Grid_MouseLeftButtonUp reads that field to decide whether to call VipWindow.ShowVipWindow. So only the selection and the check change; the field assignment stays the first statement in the lambda. The discount text (price minus RealPrice) and the "¥{0}" format for runRealPrice are left as they are. I am deliberately not touching the Task.Run and Dispatcher.Invoke wrapping. It is odd, since it hops straight back to the UI thread, but removing it would change when the query runs relative to the window's first render. It would also change what happens when Application.Current is null. Both are behaviour changes, not part of this cleanup.

There is one naming detail to check. The local goodsInfo is declared inside the Microsoft if-block in one branch and inside the lambda in the else branch. These are disjoint scopes, so declaring it in the Microsoft branch just before the if, rather than inside it, does not clash with the lambda's local of the same name.

The click handlers change only in how they report. ImageClose_MouseLeftButtonUp still sets e.Handled first, then reports, then calls Close. Grid_MouseLeftButtonUp still reports before Close and before the VIP check, so each event fires at the same point and in the same order as now. Nothing outside this window names the new members, and they are private, so no caller is affected.

A test for this change should pin down three things. First, the three event names reaching both analytics services are byte-for-byte "首次vip弹窗", "首次vip弹窗-关闭" and "首次vip弹窗-立即开通". Second, the helper returns the highest-RealPrice item, including the first of tied items, and returns null for both a null and an empty input. Third, bdLoading stays visible when the goods query returns nothing, on both platforms.

@@ -35,6 +35,12 @@
         /// stays null on Microsoft, before loading finishes, or when the query returns null.
         /// </summary>
         private List<GoodsInfo> goodsInfos;
+
+        /// <summary>
+        /// 埋点名称前缀，关闭与立即开通事件在其后追加后缀
+        /// </summary>
+        private const string PopupEventName = "首次vip弹窗";
+
         public LeadToPurchase()
         {
             InitializeComponent();
@@ -42,18 +48,16 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            AnalysisServices.SendDataBuriedPoint("首次vip弹窗");
-            NetPowAnalysisManager.ReportPageLoad("首次vip弹窗");
+            ReportEvent(PopupEventName);
             if (MainWindow.CurrentPlatform == DataServicesPlatform.Microsoft)
             {
                 gdDomestic.Visibility = Visibility.Collapsed;
                 var listMediaService=await MicrosoftUserAccount.Instance.GetAllPrivilegeItem();
-                // A null list makes the ?. comparison false, so null and empty results both leave
-                // the loading overlay visible.
-                if (listMediaService?.Count > 0)
+                //取最高价
+                GoodsInfo goodsInfo = GetHighestPricedGoods(listMediaService);
+                // A null or empty list yields no item, so both leave the loading overlay visible.
+                if (goodsInfo != null)
                 {
-                    //取最高价
-                    GoodsInfo goodsInfo = listMediaService.OrderByDescending(x => x.RealPrice).First();
                     tbRealPrice.Text = goodsInfo.FormattedPrice;
                     runMicrosoftRealPrice.Text = goodsInfo.FormattedPrice;
 
@@ -72,10 +76,10 @@
                     Application.Current?.Dispatcher.Invoke(() =>
                     {
                         goodsInfos = ServerSessionUtil.GetGoodsInfoById(VIPFunctionManager.VIPProductID);
-                        if (goodsInfos?.Count > 0)
+                        //取最高价
+                        GoodsInfo goodsInfo = GetHighestPricedGoods(goodsInfos);
+                        if (goodsInfo != null)
                         {
-                            //取最高价
-                            GoodsInfo goodsInfo = goodsInfos.OrderByDescending(x => x.RealPrice).First();
                             // Shows the saving as list price minus real price, e.g. price 198 and
                             // RealPrice 128 give "70".
                             runDiscountedPrice.Text = (goodsInfo.price-goodsInfo.RealPrice).ToString();
@@ -97,8 +101,7 @@
         {
             // Marks the event handled so it stops bubbling to parent elements.
             e.Handled= true;
-            AnalysisServices.SendDataBuriedPoint("首次vip弹窗-关闭");
-            NetPowAnalysisManager.ReportPageLoad("首次vip弹窗-关闭");
+            ReportEvent(PopupEventName + "-关闭");
             Close();
         }
 
@@ -109,8 +112,7 @@
         /// <param name="e"></param>
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            AnalysisServices.SendDataBuriedPoint("首次vip弹窗-立即开通");
-            NetPowAnalysisManager.ReportPageLoad("首次vip弹窗-立即开通");
+            ReportEvent(PopupEventName + "-立即开通");
             // The purchase window's ShowDialog below blocks inside this handler until that window
             // closes.
             Close();
@@ -129,5 +131,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 同时上报两个统计服务，先 AnalysisServices 后 NetPowAnalysisManager
+        /// </summary>
+        /// <param name="eventName"></param>
+        private static void ReportEvent(string eventName)
+        {
+            AnalysisServices.SendDataBuriedPoint(eventName);
+            NetPowAnalysisManager.ReportPageLoad(eventName);
+        }
+
+        /// <summary>
+        /// 取 RealPrice 最高的商品；列表为 null 或为空时返回 null
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <returns></returns>
+        private static GoodsInfo GetHighestPricedGoods(IEnumerable<GoodsInfo> goods)
+        {
+            return goods?.OrderByDescending(x => x.RealPrice).FirstOrDefault();
+        }
     }
 }
